The bed routine is hard to read because one method does everything. The dive and the rounds of bouncing, with their nested loops, sit inside its two branches. The bed's position is added to an offset by hand seven times, and the same half-height jump is written out twice. Anyone tuning one action has to read through the other. Please restructure it so the dive and the bouncing can each be read on their own, and the position sum and the half-height jump are each stated once. The cat's behaviour must stay exactly the same, including timing, random draws and reaction to an abort.

The routine begins by taking the bed's localPosition into a local called basePos and building the entry, jump and exit positions from it. It then draws a playTime and splits on the action type. The Dive branch holds a complete performance, and the other branch holds the run onto the bed, the bouncing rounds and the whole of the sitting and sleeping part. Nothing here is wrong in what it does. The trouble is that two unrelated performances share one method body and one set of locals.

The repetition is easy to count. The sum of basePos and some field of m_Param appears for entryPoint, jumpPoint, exitPoint, jumpPointHigh and sleepPoint, and twice for actionPoint. That makes seven places stating the rule that points are offsets from where the bed stood. The bounce has a smaller repeat: two PlayJumpMotionAsync calls that differ only in their target, each with DEFAULT_JUMP_SPEED and half of DEFAULT_JUMP_HEIGHT. If someone wants a springier bed, they have to change both or the up and down hops stop matching.

The natural cut is to give the dive and the bouncing rounds a method each, _DiveAndLie and _BounceRounds, and to leave the approach and the choice between actions in the routine. The sitting and sleeping steps can stay where they are. They follow the bouncing at the same level, so once the nested loops are gone from above them they are not hard to follow. Moving them too would shift more lines without removing any further nesting or repetition.

The delicate point is how the routine runs an extracted part. The code already passes _Dive to RunAsyncAndBlockedResume, so the tempting move is to pass the new parts the same way. I don't want to do that. The steps I am moving are themselves calls such as GotoRunningLinerNoNormalize or PlayAnimeAsync followed by a yield, and that pattern probably relies on the call holding up the routine that yields next. Inside a separately started enumerator, the yield might simply mean one frame, and the walk, the jump and the cheer would run into each other.

So I step the extracted enumerator in place: the routine calls MoveNext in a loop and yields its Current each time. Whatever drives the routine then receives the same number of yields, in the same order, with the same null values as today. When the inner part ends, MoveNext returns false and the routine carries on within the same step, so no extra frame appears at the seam. I put a short comment at the first of these loops, because the obvious later tidy-up would be to swap it for the async call.

Take a bouncing example. Suppose the draw gives two terms and three jumps in each. Today each round yields twice per jump and once for Glad, which is seven yields, so fourteen in total, with _Landed called six times. With _BounceRounds stepped in place, the loop passes on those same fourteen yields and _Landed still runs six times, each time after the hop back to jumpPos.

Abort handling depends on where the check sits. RequestingAbort is tested only in the condition of the outer loop, so a request that arrives during the first round lets that round finish, Glad included, and prevents the second. In the two-by-three example that means seven yields instead of fourteen, before and after. If the request is already pending when the rounds begin, the term count is still drawn, no round runs, MoveNext returns false at once and the routine goes straight on to sitting down. I keep the condition exactly as it is.

Iterators start lazily, so I also check when values are read. Calling _BounceRounds runs none of its body; the body begins at the first MoveNext, which follows immediately. The draw of terms therefore still happens after the run to jumpPos and before any jump, and the draw of jumps still happens at the top of each round. playTime is drawn in the routine before the branch, and I pass it to _DiveAndLie as an argument, so the order of Random.Range calls does not move.

For the positions I keep the bed's place in a field, m_BedPos, and add a small _BedPoint that adds an offset to it. The extracted dive needs the bed's position as well, and a field saves passing it along just for that. The value is still captured once at the start. Having the helper read decoparts.transform.localPosition on every call would look neater, but it would give a different answer if the bed moved partway through, and that would be a change in behaviour.

With numbers, a bed at (10, 0, 4) and a jumpPoint of (1, 0, -2) give a jumpPos of (11, 0, 2) today through basePos, and _BedPoint returns (11, 0, 2) as well. For the dive, the landing spot is base plus actionPoint plus the turned diveLandingOffset. I keep that grouping by adding the result of RevisionTurn to _BedPoint of actionPoint, so even floating-point rounding comes out the same.

I leave alone the moments at which the parameters are read. jumpPos and m_ExitPos are worked out before the cat starts walking, highPos and sleepPos before it runs onto the bed, and actionPoint is read a second time only after the cat has lain there. It might seem simpler to drop m_ExitPos and derive it later, or to compute jumpPos inside each part. But the parameter object is shared with the bed, and I would have to check that nothing adjusts it in the meantime. Passing jumpPos and highPos as arguments avoids the question.

The half-height jump becomes _Hop, which takes only the target. It does not yield, so the caller keeps its own yield straight after each hop and the waiting stays visible in the loop. I considered a similar helper for playing a looping pose and then waiting for playTime, but it would hide a step that reads plainly as it stands, and it would need a parameter type for the pose that I would have to look up first.

A test should pin the sequence rather than the structure. With fixed random draws and a recording stand-in for the motion calls, a dive should yield four times: after the run to jumpPos, after the flight, after the lying wait and after sitting up, with _Landed's dust coming between the second and the third. The bouncing should be checked for one full run, one with an abort arriving in the first round, and one with the abort pending from the start.

Nothing outside the class should notice. The new members are all private, and the constructor and the overridden methods keep their signatures. The only runtime cost is one small enumerator object per performance, which is negligible for something that happens once each time a cat uses the bed. In return, the dive can be tuned without reading past the bouncing, and the bounce height has one home.

@@ -10,6 +10,8 @@
 {
 	private CinderellaBed m_Bed;
 	private CinderellaBed.RoutineParam m_Param;
+	/// <summary>Where the bed stood when the routine began; the points in m_Param are offsets from it.</summary>
+	private Vector3 m_BedPos;
 	private Vector3 m_ExitPos;
 	private bool m_OnBed;
 	/// <summary>Set once moving the bed has cleared every place on it, this one's too.</summary>
@@ -57,10 +59,10 @@
 	{
 		m_Bed = (CinderellaBed)decoparts;
 		m_Param = (CinderellaBed.RoutineParam)param_;
-		Vector3 basePos = decoparts.transform.localPosition;
-		Vector3 entryPos = basePos + m_Param.entryPoint;
-		Vector3 jumpPos = basePos + m_Param.jumpPoint;
-		m_ExitPos = basePos + m_Param.exitPoint;
+		m_BedPos = decoparts.transform.localPosition;
+		Vector3 entryPos = _BedPoint(m_Param.entryPoint);
+		Vector3 jumpPos = _BedPoint(m_Param.jumpPoint);
+		m_ExitPos = _BedPoint(m_Param.exitPoint);
 
 		GotoRunningLinerNoNormalize(entryPos, false);
 		yield return null;
@@ -72,41 +74,25 @@
 		float playTime = Random.Range(m_Param.minPlayTime, m_Param.maxPlayTime);
 		if (m_Param.actionType == CinderellaBed.ActionType.Dive)
 		{
-			Vector3 landingPos = basePos + m_Param.actionPoint + m_Bed.RevisionTurn(m_Param.diveLandingOffset);
-			GotoRunningLinerNoNormalize(jumpPos, false);
-			yield return null;
-			RunAsyncAndBlockedResume(_Dive(landingPos));
-			yield return null;
-			_Landed();
-			animeManager.PlayLoop(CharaAnime.LieProne);
-			WaitForSecondWithRequestingAbort(playTime);
-			yield return null;
-			PlayAnimeAndMoveAsync(CharaAnime.Situp, basePos + m_Param.actionPoint, m_Param.situpTime);
-			yield return null;
+			// Stepped in place rather than run async, so that its yields stay those of this routine.
+			IEnumerator dive = _DiveAndLie(jumpPos, playTime);
+			while (dive.MoveNext())
+			{
+				yield return dive.Current;
+			}
 		}
 		else
 		{
-			Vector3 highPos = basePos + m_Param.jumpPointHigh;
-			Vector3 sleepPos = basePos + m_Param.sleepPoint;
+			Vector3 highPos = _BedPoint(m_Param.jumpPointHigh);
+			Vector3 sleepPos = _BedPoint(m_Param.sleepPoint);
 			SetLookDirection(jumpPos);
 			PlayLoopAnimeAndTransformAsync(CharaAnime.Run, jumpPos, m_Param.thresholdPointReachTime);
 			yield return null;
 
-			// Bounces on the bed a few rounds.
-			int terms = Random.Range(m_Param.termCountMin, m_Param.termCountMax + 1);
-			for (int term = 0; term < terms && !RequestingAbort(); term++)
-			{
-				int jumps = Random.Range(m_Param.jumpCountMin, m_Param.jumpCountMax + 1);
-				for (int jump = 0; jump < jumps; jump++)
-				{
-					PlayJumpMotionAsync(highPos, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT * 0.5f);
-					yield return null;
-					PlayJumpMotionAsync(jumpPos, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT * 0.5f);
-					yield return null;
-					_Landed();
-				}
-				PlayAnimeAsync(CharaAnime.Glad, false);
-				yield return null;
+			IEnumerator bounces = _BounceRounds(jumpPos, highPos);
+			while (bounces.MoveNext())
+			{
+				yield return bounces.Current;
 			}
 
 			// Sits, lies down and sleeps.
@@ -134,6 +120,42 @@
 		m_OnBed = false;
 		RestoreShadow();
 		SetNormalizePosition();
+	}
+
+	/// <summary>Runs to jumpPos, dives onto the bed, lies there for playTime and sits up.</summary>
+	private IEnumerator _DiveAndLie(Vector3 jumpPos, float playTime)
+	{
+		Vector3 landingPos = _BedPoint(m_Param.actionPoint) + m_Bed.RevisionTurn(m_Param.diveLandingOffset);
+		GotoRunningLinerNoNormalize(jumpPos, false);
+		yield return null;
+		RunAsyncAndBlockedResume(_Dive(landingPos));
+		yield return null;
+		_Landed();
+		animeManager.PlayLoop(CharaAnime.LieProne);
+		WaitForSecondWithRequestingAbort(playTime);
+		yield return null;
+		PlayAnimeAndMoveAsync(CharaAnime.Situp, _BedPoint(m_Param.actionPoint), m_Param.situpTime);
+		yield return null;
+	}
+
+	/// <summary>Bounces on the bed a few rounds; an abort lets the current round finish.</summary>
+	private IEnumerator _BounceRounds(Vector3 jumpPos, Vector3 highPos)
+	{
+		int terms = Random.Range(m_Param.termCountMin, m_Param.termCountMax + 1);
+		for (int term = 0; term < terms && !RequestingAbort(); term++)
+		{
+			int jumps = Random.Range(m_Param.jumpCountMin, m_Param.jumpCountMax + 1);
+			for (int jump = 0; jump < jumps; jump++)
+			{
+				_Hop(highPos);
+				yield return null;
+				_Hop(jumpPos);
+				yield return null;
+				_Landed();
+			}
+			PlayAnimeAsync(CharaAnime.Glad, false);
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -171,6 +193,18 @@
 		SetPosition(to);
 	}
 
+	/// <summary>The position that lies at the given offset from the bed.</summary>
+	private Vector3 _BedPoint(Vector3 offset)
+	{
+		return m_BedPos + offset;
+	}
+
+	/// <summary>One hop of a bounce, at half the default jump height.</summary>
+	private void _Hop(Vector3 to)
+	{
+		PlayJumpMotionAsync(to, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT * 0.5f);
+	}
+
 	/// <summary>Dust puffs up and the bed creaks (when the bed is drawn).</summary>
 	private void _Landed()
 	{
